The tray icon is the way back to the main window, yet it does little. A double click does not bring the window back when it is minimised, and only the icon colour tells whether the process is running.

Right-clicking the icon should open a menu that states the process situation and lets the user show or hide the window. Showing it, from the menu or by double click, should also undo minimising and return a maximised window maximised. With the right button taken by the menu, only a left double click should show the window.

The tray icon today reacts to one gesture. Its MouseDoubleClick handler calls Refresh, Show and Activate on the form, and nothing else is attached to it. The class comment says that a closed window lives in the tray and that the double click shows it again, so this icon is the user's only handle on the program while the window is away. That makes its gaps worth closing together.

The first gap is a real defect. Show makes a hidden form visible, but a minimised form already counts as visible, so Show has nothing to do there. Activate asks for the foreground and does not take a window out of the minimised state. Nothing in the handler touches WindowState. So a user who minimises the window and then double-clicks the icon, as the balloon and the class comment suggest, does not get the window back.

The second gap is information. setBlueSystemTrayIcon, setGreenSystemTrayIcon and setGraySystemTrayIcon each change the picture and nothing more, while the hover text is set once to the program name. The office screen controller uses blue and gray, the client one green and gray, so blue and green probably both mean that the process has started and gray that it is stopped. A user has to know that code, and has to be able to tell three small coloured icons apart.

The place for both is a ContextMenuStrip on the NotifyIcon. It is the ordinary Windows Forms answer, the form already lives in that library, and the right button is where people look for a tray menu. It holds a disabled line with the situation, a separator, one entry that shows the window and one that hides it.

I considered putting the situation in the hover text as well, or instead. That would change a text that is there today, and it still would not give the user any command. The menu adds the information without altering the tooltip or the balloon, and the balloon's instruction to double-click remains correct.

An entry that ends the program is tempting, since tray menus often have one. I leave it out on purpose. Ending belongs to the buttons beside the tabs, and whatever the screen controllers do on that click, probably stopping the process in an orderly way, should not gain a second path that skips it. Hiding is safer ground: the double click already calls Show on a window that went away, so a hidden form is a state this class expects. It does assume that the form is not displayed with ShowDialog, because Hide would end a modal loop; that still has to be checked in the controllers.

To undo minimising, the form has to know what to return to. Setting WindowState to Normal every time would be wrong for the office screen, whose controller calls maximizarTela right after creating the window. So I remember the last state that was not Minimized, by overriding OnResize, which also covers the user restoring or minimising by hand. The field starts as Normal, which is what a window that never was maximised should come back to.

Two cases show the difference. Take a maximised window that the user minimises: WindowState is Minimized and the remembered state is Maximized. With the present handler, Show and Activate run and WindowState is still Minimized. With the new one, Show runs, the check finds Minimized, WindowState becomes Maximized, and Activate follows. For a window minimised from its normal size, the same path ends in Normal. If the window is merely hidden and not minimised, the check is false and the sequence is exactly Refresh, Show, Activate as now.

The order inside that method matters. A window can be minimised first and hidden from the menu afterwards, so it may be both invisible and minimised. I call Show before assigning WindowState, so that the state change is applied to a window that is already visible, and Activate comes last, once there is something on screen to bring forward.

The menu entry and the double click should not drift apart, so both go through one private method, exibirJanela. The double click gains one condition: it acts only for MouseButtons.Left. NotifyIcon raises MouseDoubleClick for other buttons too, and two quick right clicks would otherwise pop the window up while the user is dealing with the menu. This is a visible change for anyone who double-clicked with the right or middle button, which is why it is stated as part of the wanted behaviour.

The situation text needs some care about where it is written. The three icon setters are public and may well be called from whatever thread the search runs on; I have not confirmed that. Touching a menu item from there, possibly while the menu is open, is the kind of access Windows Forms objects to. So the setters only store a string in a field, and the Opening handler copies it into the item on the interface thread. The cost is that a menu already open does not update until it is opened again, which is acceptable for a menu that stays up for a few seconds.

The same Opening handler enables the hide entry only when the form is visible. The show entry stays enabled at all times, even with the window on screen, because it may sit behind other windows and bringing it forward is a fair use. The initial text is the stopped one, matching the gray icon assigned when the form is built. After setBlueSystemTrayIcon the next opening reads "Processo iniciado"; after setGraySystemTrayIcon it reads "Processo parado" again.

Disposal deserves attention, because the existing comment explains that under Mono the NotifyIcon does not enter the container and must be disposed by hand. Rather than rely on the container for the menu and wonder whether the same holds, I create it without one and dispose it explicitly, right after the icon that opens it. The public members that the controllers use keep their signatures, and each icon setter still assigns the same resource, so nothing has to change in the callers.

Tests already build the window and dispose it, so a few more can sit next to those. One should maximise and show the form, minimise it, trigger the show entry and expect Maximized; a sibling should do the same from the normal size and expect Normal. Another should hide the form through the menu and see Visible go to false and back to true. A last one should raise the menu's opening after each of the three setters and compare the first line. The items are private, so a test can reach them through the ContextMenuStrip of getSystemTrayIcon. Whether a right double click is ignored is easier to confirm by hand.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Janela principal do Busca NF-e: as guias são criadas pelo controle da tela; à direita os botões
-    /// Gravar, Fechar e Encerrar. Fechada, a janela fica no ícone da bandeja (duplo clique a exibe de novo).
+    /// Gravar, Fechar e Encerrar. Fechada, a janela fica no ícone da bandeja: o duplo clique a exibe de novo
+    /// e o menu do botão direito mostra a situação do processo e exibe ou oculta a janela.
     /// </summary>
     public class FormPrincipal : Form
     {
@@ -17,6 +18,20 @@
         private NotifyIcon notifyIconSystemTray;
         private UCBotoesGravarFecharEncerrar iucBotoes;
         private ControleBancoCW iControleBancoCW;
+        private ContextMenuStrip menuBandeja;
+        private ToolStripMenuItem itemSituacao;
+        private ToolStripSeparator itemSeparador;
+        private ToolStripMenuItem itemExibirJanela;
+        private ToolStripMenuItem itemOcultarJanela;
+
+        private const string SITUACAO_PARADO = "Processo parado";
+        private const string SITUACAO_INICIADO = "Processo iniciado";
+
+        /// <summary> situação que o menu da bandeja mostra; acompanha a cor do ícone </summary>
+        private string iSituacao = SITUACAO_PARADO;
+
+        /// <summary> último estado da janela fora do minimizado, para a bandeja a devolver como estava </summary>
+        private FormWindowState iEstadoAntesDeMinimizar = FormWindowState.Normal;
 
         public FormPrincipal()
         {
@@ -28,6 +43,12 @@
             this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormPrincipal));
             this.notifyIconSystemTray = new NotifyIcon(this.components);
+            this.menuBandeja = new ContextMenuStrip();
+            this.itemSituacao = new ToolStripMenuItem();
+            this.itemSeparador = new ToolStripSeparator();
+            this.itemExibirJanela = new ToolStripMenuItem();
+            this.itemOcultarJanela = new ToolStripMenuItem();
+            this.menuBandeja.SuspendLayout();
             this.iucBotoes = new ConexoesDBODBC.UserControlOpcoesRadioButtons();
             this.SuspendLayout();
             // 
@@ -38,7 +59,40 @@
             this.notifyIconSystemTray.Icon = global::ComunicadorWeb.Properties.Resources.gray;
             this.notifyIconSystemTray.Text = "Busca NF-e";
             this.notifyIconSystemTray.Visible = true;
+            this.notifyIconSystemTray.ContextMenuStrip = this.menuBandeja;
             this.notifyIconSystemTray.MouseDoubleClick += new MouseEventHandler(this.onDuploCliqueBandeja);
+            // 
+            // menuBandeja
+            // 
+            this.menuBandeja.Items.AddRange(new ToolStripItem[] {
+                this.itemSituacao,
+                this.itemSeparador,
+                this.itemExibirJanela,
+                this.itemOcultarJanela});
+            this.menuBandeja.Name = "menuBandeja";
+            this.menuBandeja.Opening += new CancelEventHandler(this.onAbrindoMenuBandeja);
+            // 
+            // itemSituacao
+            // 
+            this.itemSituacao.Enabled = false;
+            this.itemSituacao.Name = "itemSituacao";
+            this.itemSituacao.Text = SITUACAO_PARADO;
+            // 
+            // itemSeparador
+            // 
+            this.itemSeparador.Name = "itemSeparador";
+            // 
+            // itemExibirJanela
+            // 
+            this.itemExibirJanela.Name = "itemExibirJanela";
+            this.itemExibirJanela.Text = "Exibir janela";
+            this.itemExibirJanela.Click += new EventHandler(this.onClicouExibirJanela);
+            // 
+            // itemOcultarJanela
+            // 
+            this.itemOcultarJanela.Name = "itemOcultarJanela";
+            this.itemOcultarJanela.Text = "Ocultar janela";
+            this.itemOcultarJanela.Click += new EventHandler(this.onClicouOcultarJanela);
             // 
             // iucBotoes
             // 
@@ -59,6 +113,7 @@
             this.Name = "FormPrincipal";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Busca NF-e";
+            this.menuBandeja.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -83,10 +138,43 @@
                 this.KeyUp(this, e);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.WindowState != FormWindowState.Minimized)
+                this.iEstadoAntesDeMinimizar = this.WindowState;
+        }
+
         private void onDuploCliqueBandeja(object sender, MouseEventArgs e)
+        {
+            // o botão direito fica para o menu da bandeja
+            if (e.Button == MouseButtons.Left)
+                this.exibirJanela();
+        }
+
+        private void onAbrindoMenuBandeja(object sender, CancelEventArgs e)
+        {
+            this.itemSituacao.Text = this.iSituacao;
+            this.itemOcultarJanela.Enabled = this.Visible;
+        }
+
+        private void onClicouExibirJanela(object sender, EventArgs e)
+        {
+            this.exibirJanela();
+        }
+
+        private void onClicouOcultarJanela(object sender, EventArgs e)
+        {
+            this.Hide();
+        }
+
+        /// <summary> traz a janela de volta, oculta ou minimizada, no estado em que estava </summary>
+        private void exibirJanela()
         {
             this.Refresh();
             this.Show();
+            if (this.WindowState == FormWindowState.Minimized)
+                this.WindowState = this.iEstadoAntesDeMinimizar;
             this.Activate();
         }
 
@@ -97,6 +185,8 @@
                 components.Dispose();
                 // o NotifyIcon(IContainer) do Mono não entra no container: sem isto o finalizador o tira da bandeja e o processo demora ~40 s a sair
                 this.notifyIconSystemTray.Dispose();
+                // o menu não está no container: sai aqui, depois do ícone que o abre
+                this.menuBandeja.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -132,6 +222,7 @@
         public void setBlueSystemTrayIcon()
         {
             this.notifyIconSystemTray.Icon = global::ComunicadorWeb.Properties.Resources.blue;
+            this.iSituacao = SITUACAO_INICIADO;
         }
 
         public void setControleBancoCW(ControleBancoCW aControleBancoCW)
@@ -142,11 +233,13 @@
         public void setGreenSystemTrayIcon()
         {
             this.notifyIconSystemTray.Icon = global::ComunicadorWeb.Properties.Resources.green;
+            this.iSituacao = SITUACAO_INICIADO;
         }
 
         public void setGraySystemTrayIcon()
         {
             this.notifyIconSystemTray.Icon = global::ComunicadorWeb.Properties.Resources.gray;
+            this.iSituacao = SITUACAO_PARADO;
         }
     }
 }
